Malformed or truncated WAV input does not fail cleanly. A stream that ends inside the header or inside the fmt chunk escapes as an EndOfStreamException instead of InvalidDataException. A zero channel count or zero sample rate is reported as a missing chunk, and so is a data chunk that comes before fmt. An unsupported format with an empty data chunk decodes to an empty array instead of failing. NaN float samples pass into the output. Non-positive rates break resampling. Callers should get a clear InvalidDataException, or an argument error from the resampler, and never NaN audio.

The decoder has two entry points. The byte-array overload rejects anything shorter than 44 bytes and then hands a MemoryStream to the stream overload. The stream overload does all the real parsing: it reads the "RIFF" tag, skips the size field, checks "WAVE", and walks chunks until it finds the first data chunk. The format and bit depth are only interpreted later, inside ConvertPcmToMonoFloat, and the result goes through ResampleLinear when the rate is not 16 kHz. The stream overload is public, and the application calls it directly with its own stream, so it cannot rely on the 44-byte guard of the other overload.

Several kinds of bad input get through that structure without a clean rejection. The first is a stream that holds "RIFF" and nothing more. The tag check passes, and then the br.ReadUInt32() for the RIFF size hits the end of the stream, so the caller sees EndOfStreamException. Every other structural check in this class raises InvalidDataException, so a caller that catches that type to mean "not a usable WAV" misses this case. I want a length check right after the tag that requires the 8 bytes of size and form type. It should throw the same "WAV data is too short." text the byte-array overload already uses. The check reads stream.Length, which the parsing loop already depends on, so it adds no new requirement on the stream.

The fmt chunk has the same hole. The loop guarantees 8 bytes for the chunk header, and chunkSize < 16 is rejected. Nothing checks that the declared body is really present, though. A file cut off a few bytes into fmt reads channels or the sample rate off the end and again throws EndOfStreamException. The fix is to compare chunkSize against stream.Length - stream.Position before reading any field, and to reject a short chunk as truncated. That one comparison also covers the WAVE_FORMAT_EXTENSIBLE path. That path only reads cbSize and the subformat fields when chunkSize >= 40, and with the body confirmed present those 10 extra bytes exist.

Next are the values inside fmt. A zero channel count, or a sample rate that is zero or larger than int.MaxValue, currently reaches the final guard, which is !foundFmt || dataPayload is null || channels == 0 || sampleRate <= 0. That guard reports "WAV missing fmt or data chunk." even though both chunks were found. The unsigned rate is cast straight to int, so 0x80000000 turns into a negative number and lands in the same misleading message. I would rather check the raw uint and the channel count where fmt is parsed and name the actual problem. Once that happens, foundFmt implies valid values, and the final guard can shrink to the two chunk-presence tests. Its message stays exactly as it is for the cases it still covers.

The data chunk has two issues. The first is order. The loop breaks at the first data chunk, and the existing comment says openly that a later fmt is never read and that the case "ends in the exception below", again as a missing chunk. I do not want to change the walk to keep going after data. That would read an arbitrarily large payload before knowing whether the file can be decoded at all, and it would change which chunk wins when there are several. Reporting the situation precisely with "WAV data chunk found before any fmt chunk." is the honest behaviour. The wording also stays true when there is no fmt chunk at all.

The second data issue is the length cast. The declared size is a uint, and available is a long. The minimum of the two is cast to int, and for a stream over 2 GB that cast wraps to a negative value. ReadBytes then fails with an argument exception rather than anything about the file. I keep the clamp as a long and reject anything above int.MaxValue with an InvalidDataException.

In ConvertPcmToMonoFloat, the unsupported-format check lives inside the per-sample loop. When the data chunk holds no complete frame, the loop never runs and the function returns an empty array. Take a fmt chunk with audioFormat 6, 8 bits, one channel and 8000 Hz, followed by a zero-length data chunk. Today that decodes to an empty array: zero frames, then ResampleLinear returns the empty input. The same header with real data throws "Unsupported WAV format=6 bits=8". The outcome depends on the payload length, which is wrong. I want to compute whether the format and bit-depth pair is supported once, before the loop, using exactly the same pairs the branches accept, and throw the same message. The branch inside the loop still throws the same text, so it stays as a defensive fallback rather than being restructured. The existing comment about 12-bit input "later" failing the format check remains true.

Float input can also produce NaN. The code relies on the final clamp to keep output in [-1, 1], but Math.Min(1.0, NaN) returns NaN, so a NaN sample passes through the clamp. So does a stereo frame with +Infinity on one channel and -Infinity on the other, because their sum is NaN. A single infinite channel is already clamped to ±1, and I keep that behaviour. I only replace a NaN channel average with 0, meaning silence, before clamping. Zeroing one frame is far less harmful downstream than handing a NaN to the recognizer. Checking the average rather than each sample catches both NaN sources with one test.

ResampleLinear is public and does no validation of its rates. With toRate = 0, the ratio is infinite, outLen becomes Math.Max(1, 0) = 1, and srcPos = 0 * infinity is NaN. The cast to int then gives an index that can be out of range. A negative rate silently yields a one-sample output. These calls are mistakes by the caller, not bad file content, so ArgumentOutOfRangeException naming the offending parameter fits better than InvalidDataException. I place the check before the early return. The decoder itself always passes a positive validated sampleRate and TargetSampleRate, so its path is unaffected. The equal-rates shortcut still returns the same array instance, and null input still returns an empty array.

There is one more resampler edge. Upsampling a long input by a huge factor can make input.Length / ratio exceed int.MaxValue, and casting that double to int is not meaningful. I compute the rounded length as a double first and reject it if it does not fit. That leaves Math.Max(1, ...) and all the interpolation arithmetic unchanged for every realistic rate pair, including the 44100-to-16000 example in the comment.

I considered making the stream overload buffer non-seekable streams, but that is a different feature. The comment already states that seeking is required. I also considered validating block align against channels times bytes per sample, but real files disagree on that field often enough that rejecting them would break working input. Both stay out of scope.

For comments, the one above the data read has to change because its claim about the later exception is no longer true. The comment on the final clamp gains a note about NaN, and the final guard gets a line saying the fmt values were already validated.

Tests should pin these cases. A stream of just "RIFF" should raise InvalidDataException with "WAV data is too short.", and a fmt chunk declaring 16 bytes with only 10 present should be rejected as truncated. Zero channels and a zero sample rate should each produce their own message. A data chunk ahead of fmt should produce the ordering message, and format 6 with an empty data chunk should throw the unsupported-format message instead of returning empty. A one-channel float frame holding NaN should decode to 0, and a frame holding +Infinity should still decode to 1. ResampleLinear with toRate 0 or fromRate -1 should throw ArgumentOutOfRangeException, and a valid 16-bit file should decode to exactly the same samples as before.

@@ -44,6 +44,11 @@
         if (tag != "RIFF")
             throw new InvalidDataException("Not a RIFF WAV stream.");
 
+        // The RIFF size and the WAVE form type must follow the tag; a stream that ends here would
+        // otherwise surface as an end-of-stream error instead of invalid data.
+        if (stream.Length - stream.Position < 8)
+            throw new InvalidDataException("WAV data is too short.");
+
         // The RIFF size field is ignored; the chunk walk is bounded by the stream length instead.
         br.ReadUInt32();
         var fmtTag = Encoding.ASCII.GetString(br.ReadBytes(4));
@@ -70,12 +75,26 @@
                 if (chunkSize < 16)
                     throw new InvalidDataException("Invalid WAV fmt chunk.");
 
+                // The declared body has to be present; otherwise the field reads below would run
+                // off the end of the stream. This also covers the extensible fields, which are
+                // only read when the declared size is at least 40.
+                if (chunkSize > stream.Length - stream.Position)
+                    throw new InvalidDataException("WAV fmt chunk is truncated.");
+
                 audioFormat = br.ReadUInt16();
                 channels = br.ReadUInt16();
-                sampleRate = (int)br.ReadUInt32();
+                var rawSampleRate = br.ReadUInt32();
                 br.ReadUInt32(); // byte rate
                 br.ReadUInt16(); // block align
                 bitsPerSample = br.ReadUInt16();
+
+                if (channels == 0)
+                    throw new InvalidDataException("WAV fmt chunk declares zero channels.");
+                // A rate above int.MaxValue would turn negative when cast, so it is rejected on
+                // the raw unsigned value.
+                if (rawSampleRate == 0 || rawSampleRate > int.MaxValue)
+                    throw new InvalidDataException($"Invalid WAV sample rate: {rawSampleRate}");
+                sampleRate = (int)rawSampleRate;
 
                 // WAVE_FORMAT_EXTENSIBLE (0xFFFE) — sub-format GUID in first 2 bytes at offset 24
                 if (audioFormat == 0xFFFE && chunkSize >= 40)
@@ -96,12 +115,20 @@
             }
             else if (chunkId == "data")
             {
+                // The walk stops at the first data chunk, so a fmt chunk that comes after the data
+                // would never be read. That order is reported explicitly rather than as a missing
+                // chunk.
+                if (!foundFmt)
+                    throw new InvalidDataException("WAV data chunk found before any fmt chunk.");
+
                 // A declared data size larger than the rest of the stream is clamped to what
-                // remains. The walk stops at the first data chunk, so a fmt chunk that comes after
-                // the data is never read, and that case ends in the exception below.
+                // remains. A payload that still does not fit in a single array is rejected
+                // instead of letting the length cast wrap around.
                 var available = Math.Max(0, stream.Length - stream.Position);
-                var dataLen = (int)Math.Min((long)chunkSize, available);
-                dataPayload = br.ReadBytes(dataLen);
+                var dataLen = Math.Min((long)chunkSize, available);
+                if (dataLen > int.MaxValue)
+                    throw new InvalidDataException("WAV data chunk is too large.");
+                dataPayload = br.ReadBytes((int)dataLen);
                 break;
             }
 
@@ -112,7 +139,8 @@
             stream.Position = next;
         }
 
-        if (!foundFmt || dataPayload is null || channels == 0 || sampleRate <= 0)
+        // Channel count and sample rate were already validated when the fmt chunk was read.
+        if (!foundFmt || dataPayload is null)
             throw new InvalidDataException("WAV missing fmt or data chunk.");
 
         var mono = ConvertPcmToMonoFloat(dataPayload, audioFormat, channels, bitsPerSample);
@@ -128,6 +156,15 @@
         var bytesPerSample = bitsPerSample / 8;
         if (bytesPerSample <= 0)
             throw new InvalidDataException($"Unsupported WAV bit depth: {bitsPerSample}");
+
+        // The format is validated once up front. Checking only inside the sample loop would let
+        // an unsupported format through whenever the data chunk holds no complete frame.
+        var supported = (audioFormat == 3 && bitsPerSample == 32)
+            || (audioFormat == 1 && (bitsPerSample == 8 || bitsPerSample == 16
+                || bitsPerSample == 24 || bitsPerSample == 32));
+        if (!supported)
+            throw new InvalidDataException(
+                $"Unsupported WAV format={audioFormat} bits={bitsPerSample}");
 
         var frameSize = bytesPerSample * channels;
         // Trailing bytes that do not fill a whole frame are dropped.
@@ -181,8 +218,13 @@
                 sum += sample;
             }
 
-            // Float input can exceed ±1, so the channel average is clamped.
-            mono[f] = (float)Math.Max(-1.0, Math.Min(1.0, sum / channels));
+            // Float input can exceed ±1, so the channel average is clamped. A NaN sample, or a
+            // frame mixing +Infinity and -Infinity, yields NaN, which the clamp would let
+            // through, so such frames become silence.
+            var average = sum / channels;
+            if (double.IsNaN(average))
+                average = 0;
+            mono[f] = (float)Math.Max(-1.0, Math.Min(1.0, average));
         }
 
         return mono;
@@ -190,6 +232,13 @@
 
     public static float[] ResampleLinear(float[] input, int fromRate, int toRate)
     {
+        // A zero or negative rate would make the ratio infinite, zero or negative and the
+        // computed source positions meaningless.
+        if (fromRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fromRate), "Sample rate must be positive.");
+        if (toRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(toRate), "Sample rate must be positive.");
+
         // Equal rates return the same array instance, and null input returns an empty array.
         if (input is null || input.Length == 0 || fromRate == toRate)
             return input ?? Array.Empty<float>();
@@ -197,7 +246,11 @@
         var ratio = (double)fromRate / toRate;
         // For 44100 to 16000, the ratio is 2.75625, so 44100 samples give 16000 outputs. Output 1
         // reads source position 2.75625, which blends 25% of input[2] with 75% of input[3].
-        var outLen = Math.Max(1, (int)Math.Round(input.Length / ratio));
+        // A large upsampling factor could push the output length past what an array can hold.
+        var scaledLen = Math.Round(input.Length / ratio);
+        if (scaledLen > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(toRate), "Resampled output would be too large.");
+        var outLen = Math.Max(1, (int)scaledLen);
         var output = new float[outLen];
         var last = input.Length - 1;
 
